The favorite button in the system mail window only works one way. Once a mail is a favorite, tapping the button does nothing, so a player who marked the wrong mail has to go through the remove button to undo it, and for a mail still in its folder that deletes it. Let the same button take a favorite off again. Where that would make the mail disappear for the player, ask for the usual removal confirmation first. Elsewhere keep the window open and redraw it. A stray second tap right after marking must not undo the mark. Marking a mail must work as it does today.

OnUIFavoriteBtn acts only when Item.IsFavorite is false. It then calls OnConfirmFavorite(true), and for a mail that is already a favorite it falls straight through. What makes this odd is that OnConfirmFavorite is already written for both directions: it sends !Item.IsFavorite, and its cancel branch logs "Mail set/unset favorite canceled." The request can carry false today, but nothing reaches it with a favorite mail. The gap is in the button handler, not in the request.

The only existing way to drop the flag is the remove button, and that works only for some mails. In OnConfirmRemoval the flag alone is cleared when the mail is gone from its source folder or was opened from the favorites list. Any other mail is deleted on the server. So a player who opens a normal mail from the ordinary list, marks it by mistake and wants to undo that has no harmless option in this window.

Simply dropping the IsFavorite check would be the smallest answer, but it ignores what unsetting means in the two cases the removal code already separates. If the mail no longer exists in its source folder, the favorite flag is probably the only thing keeping it reachable, so one tap would lose it without a question. If the window was opened from the favorites list, the mail drops out of the list the player came from. Both deserve the confirmation that the remove button gives.

For those two cases I reuse the removal path whole. The dialog setup moves out of OnUIRemoveBtn into OpenRemovalDialog, and both buttons call it. The condition moves into RemovalOnlyUnsetsFavorite, which OnConfirmRemoval and the favorite button share. Sharing the condition matters more than saving a line: the favorite button opens a dialog whose confirm handler can also delete, so it must open it only when that handler is certain to choose the unset request. With two copies of the test, a later change to one could turn an unfavorite into a deletion.

A mail that is still in its folder and was opened from the normal list takes the other route, OnConfirmFavorite(true), with no dialog. It loses nothing the player cannot restore with another tap, and the window stays open and redraws through RefreshUI. The callback needs some care, though. It shows text_870 on every success, and since the button has only ever set the flag, that text most likely announces that the mail was marked. I keep it for setting only and let the redraw be the feedback for unsetting, rather than show a misleading message or refer to a text key I am not sure exists.

The direction has to be fixed before the request goes out. By the time the callback runs, Item.IsFavorite has probably been updated, so testing it there could give the opposite answer. I read it once into setFavorite, pass that to the request and use the same value for the log line and the toast. For a set, the logged text comes out the same as today.

Turning a one-way button into a toggle also creates a hazard. Today a nervous second tap after a successful mark is ignored, because the mail is already a favorite. With a toggle that tap would undo the mark. I therefore store the time of a successful set and ignore unset taps until more than 2 seconds have passed, in the manner of the lastGetAttachTime field for attachments. The time is taken when the response arrives, not when the button is tapped, because with a slow server the response is the moment when the button changes meaning.

Two inputs show the difference. Take a favorite mail in its source folder, opened from the normal list, long after any marking: under the present lines the tap does nothing, while under the new ones it sends false and redraws on a response. Now take a mail whose mark is answered at 20.0 s. A tap at 21.5 s gives 1.5 and is ignored, just as now. A tap at 22.5 s gives 2.5 and unsets the flag, where the present code does nothing.

The wait applies only to unsetting, so marking several mails in quick succession is unaffected. It is kept per window rather than per mail, so unfavoriting a different mail within those 2 seconds is ignored too; that is a small cost and another tap settles it. Two unset taps before the response both send false, which should be harmless. A null response still leaves the screen as it is.

A test should pin down that a favorite opened from the favorites list, or one gone from its source folder, opens the dialog and sends nothing until confirmed, and that the confirmed request is the unset one and never a delete. It should also cover the direct unset without the toast, and a tap exactly 2 seconds after marking, which is still ignored. One thing remains to be checked in the view: RefreshUI must leave the button tappable for a favorite mail.

@@ -6,6 +6,8 @@
  * request, and each server callback raises MailController's change event and closes this frame.
  * Claiming an attachment is rate-limited through lastGetAttachTime, and a success opens
  * ReceiveRewardFrame filled from the mail's own attachment list.
+ * The favorite button toggles the flag. Unsetting it goes through the removal dialog when the
+ * mail would vanish for the player, and is ignored for a moment after a successful set.
  */
 using LittleEmpire2.Base;
 using LittleEmpire2.Base.Sound;
@@ -37,6 +39,14 @@
         /// 上次一次获取附件的时间
         /// </summary>
         private float lastGetAttachTime;
+        /// <summary>
+        /// 收藏成功后，允许取消收藏的最小间隔
+        /// </summary>
+        private const float MinUnsetFavoriteDelay = 2.0f;
+        /// <summary>
+        /// 上一次收藏成功的时间
+        /// </summary>
+        private float lastSetFavoriteTime;
 
         public SysMailContentFrame(int id)
             : base(id)
@@ -85,6 +95,23 @@
         }
 
         private void OnUIRemoveBtn(GUIMsg msg)
+        {
+            OpenRemovalDialog();
+        }
+
+        /// <summary>
+        /// True when removing the mail only clears its favorite flag: it is already gone from its
+        /// source folder, or it was opened from the favorites list.
+        /// </summary>
+        private bool RemovalOnlyUnsetsFavorite()
+        {
+            return Item.IsRemovedFromSourceFolder || IsFromFavoriteList;
+        }
+
+        /// <summary>
+        /// Asks the player to confirm the removal; OnConfirmRemoval receives the answer.
+        /// </summary>
+        private void OpenRemovalDialog()
         {
             // CommonDialogFrame is a shared singleton, so these text and label fields overwrite
             // whatever the previous caller set and must be assigned before Active.
@@ -111,7 +138,7 @@
                 mailIDList.Add(Item.ID);
                 // A mail already gone from its source folder, or opened from the favorites list,
                 // only loses its favorite flag; any other mail is deleted on the server.
-                if (Item.IsRemovedFromSourceFolder || IsFromFavoriteList)
+                if (RemovalOnlyUnsetsFavorite())
                 {
                     // Remove only from favorite list when this mail is not in normal mail list,
                     // or it is shown in the favorite list.
@@ -153,11 +180,26 @@
 
         private void OnUIFavoriteBtn(GUIMsg msg)
         {
-            // Only a non-favorite mail reacts to this button, and it skips the confirmation dialog
-            // by calling OnConfirmFavorite(true) directly.
+            // Setting the flag skips the confirmation dialog by calling OnConfirmFavorite(true)
+            // directly.
             if (!Item.IsFavorite)
             {
                 OnConfirmFavorite(true);
+                return;
+            }
+            // A stray second tap right after a successful set must not undo it.
+            if (Time.time - lastSetFavoriteTime <= MinUnsetFavoriteDelay)
+            {
+                return;
+            }
+            if (RemovalOnlyUnsetsFavorite())
+            {
+                // The mail would vanish for the player, so this is a removal and needs a confirm.
+                OpenRemovalDialog();
+            }
+            else
+            {
+                OnConfirmFavorite(true);
             }
         }
 
@@ -165,14 +207,19 @@
         {
             if (confirm)
             {
-                // On the path from OnUIFavoriteBtn, IsFavorite is false, so this sends true.
-                HttpMailSender.SendSetFavoriteRequest(new List<long> { Item.ID }, !Item.IsFavorite, msg =>
+                // Read once before sending, as the flag may have changed when the callback runs.
+                bool setFavorite = !Item.IsFavorite;
+                HttpMailSender.SendSetFavoriteRequest(new List<long> { Item.ID }, setFavorite, msg =>
                     {
                         if (msg != null)
                         {
-                            Logger.Log(string.Format("Mail #{0} set favorite response callback invoked.", Item.ID));
+                            Logger.Log(string.Format("Mail #{0} {1} favorite response callback invoked.", Item.ID, setFavorite ? "set" : "unset"));
                             MailController.Instance.TriggerChangeEvent();
-                            UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_870"), 0);
+                            if (setFavorite)
+                            {
+                                lastSetFavoriteTime = Time.time;
+                                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_870"), 0);
+                            }
                             // On success the frame stays open and only redraws; a null response
                             // changes nothing on screen.
                             CallWapperFunction("RefreshUI", null);
